In asynchronous mode, a mail with an invalid address can bring the whole application down. When `send` is called with `asynch` set and the recipient or sender address is malformed, nothing reaches the caller. The failure happens on the worker thread, outside any error handling, and an unhandled exception there ends the process. In synchronous mode the same input simply throws back to the caller.

Asynchronous sending should report bad addresses and client settings the same way synchronous sending does: by throwing from the call that queues the mail. Only failures during the actual SMTP exchange should stay in the background and be logged.

Today `Send(Mail)` does two different jobs. First it builds the `MailMessage` and the `SmtpClient`. A comment there states that this happens outside the try, so an invalid address throws to the caller. Then it performs the actual `smtpServer.Send` inside a try/catch that only logs. `sendAsynck` starts a new thread on `sendMail`, and that thread simply calls `Send`. So in the asynchronous path, the part that is meant to throw to the caller runs on the worker thread instead. There is no caller above it to catch the exception.

An exception that escapes a thread's start method is unhandled and terminates the process. Take `send("destinataire mail.example", "x", "y", true)`. The `MailMessage` constructor rejects the address with a `FormatException` on the new thread, and the whole program dies after `send` has already returned normally. The same call with `asynch` false throws the `FormatException` out of `send`, where the caller can deal with it. `SendMailTest` feeds `send` the recipient the user types, so a typo in asynchronous mode is enough to hit this.

The cause is the ordering, not the error handling. The comment on `Send` describes the intended contract: construction errors belong to the caller and delivery errors are logged. So the fix is to do the construction on the calling thread in both modes and hand only the delivery to the background thread.

Another option the code suggests is to widen the try in `Send` so it also covers the construction. That would make the worker thread safe, but it would also stop the synchronous path from throwing on a bad address. Callers that rely on that would change behaviour, and the comment would become false. Yet another option is a catch-all inside `sendMail`. That avoids the crash but still swallows the error in asynchronous mode, so the two modes would keep disagreeing. Neither matches the stated contract.

I split the body of `Send` into two private helpers. `BuildClient` creates the `SmtpClient` and applies the credential and SSL choices exactly as today. `Deliver` takes a prepared client, message and recipient, and holds the existing try/catch with the same success and error texts. `Send` builds the message, calls `BuildClient`, then calls `Deliver`, so its observable behaviour stays as it is.

`sendAsynck` builds the `MailMessage` and the client itself before starting the thread. It passes them, together with the recipient for the log lines, to `sendMail` as an object array. I keep the `ParameterizedThreadStart` shape the file already uses rather than switching to a closure. `sendMail` unpacks the array and calls `Deliver`. The public signatures of `send`, `Send` and `sendAsynck` stay the same. The thread is still a new foreground thread per mail, so the comment about keeping the process alive remains true. I reword the comment on `Send` slightly, since the try now lives in `Deliver`.

The only difference a caller notices is the gain: `send(..., true)` and `sendAsynck` now throw `FormatException` for malformed addresses, or the argument exceptions that `MailMessage` and `SmtpClient` raise for their inputs, from the calling thread. Previously these crashed the process. Well-formed mails behave as before. They are queued on a new thread, and SMTP failures during delivery are still only written to `Console`. One edge case is an empty `to`. `MailMessage` rejects it on construction, and in asynchronous mode that now also surfaces to the caller. The message and client are created on one thread and used only on the other, so they are never shared concurrently.

A test should call `sendAsynck` with a template whose `to` is malformed and assert that it throws synchronously and starts no thread. It should also check that a well-formed mail to an unreachable host returns from `sendAsynck` without throwing, with the failure only logged. A third check should confirm that `Send` with a malformed address still throws as it does today.

@@ -124,9 +124,18 @@
         /// </summary>
         public static void Send(Mail mail)
         {
-            // MailMessage and SmtpClient are built outside the try, so an invalid address throws
+            // MailMessage and SmtpClient are built before the delivery, so an invalid address throws
             // to the caller, while errors from the actual send are only logged.
             MailMessage myMail = new MailMessage(mail.from, mail.to, mail.subject, mail.body);
+            SmtpClient smtpServer = BuildClient(mail);
+            Deliver(smtpServer, myMail, mail.to);
+        }
+
+        /// <summary>
+        /// Prépare le client SMTP
+        /// </summary>
+        private static SmtpClient BuildClient(Mail mail)
+        {
             SmtpClient smtpServer = new SmtpClient(mail.host, mail.port);
 
 
@@ -151,16 +160,24 @@
                 smtpServer.EnableSsl = true;
             }
 
+            return smtpServer;
+        }
+
+        /// <summary>
+        /// Envoi effectif d'un mail déjà préparé
+        /// </summary>
+        private static void Deliver(SmtpClient smtpServer, MailMessage myMail, string to)
+        {
             try
             {
                 smtpServer.Send(myMail);
-                QUAMERAConsole.WriteLine("Mail envoyé à " + mail.to);
+                QUAMERAConsole.WriteLine("Mail envoyé à " + to);
             }
             catch (Exception e)
             {
                 // Send errors go to Console, not QUAMERAConsole, and are not rethrown, so the
                 // caller is not told of them.
-                Console.WriteLine("Erreur send mail à {0} : {1}", mail.to, e.ToString());
+                Console.WriteLine("Erreur send mail à {0} : {1}", to, e.ToString());
             }
 
 
@@ -173,15 +190,21 @@
         /// </summary>
         public static void sendAsynck(Mail mail)
         {
+            // The message and the client are built on the calling thread, so an invalid address
+            // throws to the caller as with Send instead of escaping the worker thread unhandled.
+            MailMessage myMail = new MailMessage(mail.from, mail.to, mail.subject, mail.body);
+            SmtpClient smtpServer = BuildClient(mail);
+
             // Each asynchronous mail gets its own foreground thread, which keeps the process alive
             // until that send ends.
             Thread MailThread = new Thread(sendMail);
-            MailThread.Start(mail);
-        }
-
-        private static void sendMail(object newmail)
-        {
-            Send((Mail)newmail);
+            MailThread.Start(new object[] { smtpServer, myMail, mail.to });
+        }
+
+        private static void sendMail(object prepared)
+        {
+            object[] state = (object[])prepared;
+            Deliver((SmtpClient)state[0], (MailMessage)state[1], (string)state[2]);
         }
     }
 
